Exporting a transponder that is not assigned to anyone fails with a NullReferenceException as soon as the logon name or user name column is requested, although a transponder without a user still has an id worth exporting. Such a transponder should give a normal line with empty text in the name columns and its id in place. In general, any requested column that has no value should come out as empty text and never as null, so every line has one usable entry per column. Lines for complete assignments must stay as they are.

ExportToLine walks the requested columns and adds one string per column. The two name columns read transponder.User.LogonName and transponder.User.UserName directly, so a transponder whose User is null throws at the first name column. The comment beside the LogonName case even says so. A transponder with no user is an ordinary state for this data, since the device can exist before it is handed out, and its id is still worth having in an export. Whoever loops over many transponders probably loses the whole export to one unassigned entry, though that depends on how the caller handles exceptions.

There is a quieter form of the same gap. When the user exists but one of its names is null, or when TransponderId itself is null, the present code adds that null to the list. The line then has the right number of entries, but one of them is not text. Whether this hurts depends on what joins or quotes the entries later, which I still have to check; a formatter that calls a string method on each entry would fail there. Both situations mean the same thing, that there is no value for this column, so I want them to give the same result.

The result I choose is the empty string. Import pairs values with header columns by position, so leaving out the entry for a missing name is not an option: the id would slide into the logon name position. A placeholder word would be worse, because import would take it as a real name. The empty string fits what import already does, since its loop tests string.IsNullOrEmpty and passes over such values.

Take the columns LogonName, UserName, TransponderId and a transponder with id "T1" and no user. Under the present lines the first column throws and no line is returned. Under the new lines the result is "", "", "T1". Now take a user with logon name "u1" and a null user name, again with id "T1". At present the list holds "u1", null, "T1"; afterwards it holds "u1", "", "T1". With both names filled in, the list is the same before and after.

For the implementation I read transponder.User once into a local and check it in the two name cases, then pass every value through one small private helper that turns null into string.Empty. I could fall back to a blank UserProfileDto when the user is missing, but then the exported text would rest on whatever defaults that class gives its names. An explicit null check says what is meant. I also prefer not to catch the exception around the switch, as that would hide other faults.

The switch keeps its default branch, so a column without a case still throws. One small consequence follows: for an unassigned transponder, a request that has a name column before an unknown column now gets as far as the unknown one and fails there, which is the more accurate complaint. A request for TransponderId alone already works without a user and gives the same id as today.

On the import side I leave the behaviour alone. A line such as "", "", "T1" comes back with a blank user profile, not with no user at all. Turning that into a null User would make the round trip exact, but code that reads the names of an imported transponder probably relies on the profile being there. I only note this in the comment at the loop, because export now produces such lines itself.

Tests should pin down the unassigned transponder with all three columns, the same one with the columns in another order so that positions are really checked, a user with one null name, and a null id. A fully filled transponder should be compared entry by entry to show that ordinary lines do not move. One round trip of the unassigned case should confirm that the id survives and that both names stay unset.

@@ -1,6 +1,7 @@
 /*
  * Converts transponder assignments to and from per-column strings for logon name, user name and
- * transponder id. Export reads the names through the attached user profile. Import fills a new
+ * transponder id. Export reads the names through the attached user profile and writes empty text
+ * for every value that is missing, also when no user is attached at all. Import fills a new
  * transponder by pairing each value with the header column at the same position. InitBinding
  * registers the class once as the single instance behind its interface.
  */
@@ -58,20 +59,22 @@
 
 			var result = new List<string>();
 
+			// A transponder that is not assigned to anyone has no user profile. Its name columns
+			// are exported as empty text.
+			var user = transponder.User;
+
 			foreach (var col in transponderColumns)
 			{
 				switch (col)
 				{
 					case TransponderColumn.LogonName:
-						// Both name columns read through User, so a transponder without a user
-						// profile throws a NullReferenceException for them.
-						result.Add(transponder.User.LogonName);
+						result.Add(ToColumnText(user == null ? null : user.LogonName));
 						break;
 					case TransponderColumn.UserName:
-						result.Add(transponder.User.UserName);
+						result.Add(ToColumnText(user == null ? null : user.UserName));
 						break;
 					case TransponderColumn.TransponderId:
-						result.Add(transponder.TransponderId);
+						result.Add(ToColumnText(transponder.TransponderId));
 						break;
 					default:
 						// A column without a case here throws, so a new column value also needs a
@@ -81,6 +84,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text to export for a value. A missing value becomes empty text, so that it
+		/// still takes up its position in the line and the import can pair the columns after it.
+		/// </summary>
+		private static string ToColumnText(string value)
+		{
+			return value ?? string.Empty;
 		}
 
 		public override TransponderDto ImportFromLine(IEnumerable<TransponderColumn> headerColumns, IEnumerable<string> valueColumns)
@@ -116,7 +128,8 @@
 			for (var index = 0; index < numColumns; index++)
 			{
 				// Empty values are skipped and leave the property at its default, so in the
-				// example above the user name is not set.
+				// example above the user name is not set. The export writes empty values for a
+				// transponder without a user, so such a line comes back with a blank user profile.
 				if (!string.IsNullOrEmpty(valueColumnsArray[index]))
 				{
 					switch (headerColumnsArray[index])
